When the deploy compare page test for a script without a counterpart fails, it reports only two bare index numbers, and one selection step is never checked before the next overwrites it. A failure should name the step that broke and show the selection on both sides.

The test walks through four selection changes but checks only three of them, each time looking at one side. After the server index goes to 0 it is set to -1 straight away, and only then is the local index compared with 1. The comment there says that the server's index 0 had set the local 1, yet nothing confirms that at the moment it should happen. A failure on the last line can therefore come from either of two steps.

Suppose selecting on the server stops moving the local side. Today the final Assert.Equal expects 1 and gets 0, which reads as if clearing were at fault. With a check after each step, the test stops one step earlier with "After selecting server 0: expected local 1 and server 0, found local 0 and server 0." If instead clearing wipes the local side, today's failure is 1 against -1, while the new message is "After clearing the server: expected local 1 and server -1, found local -1 and server -1."

I put this in a small AssertIndexes helper next to the existing Scripts helper, built on Assert.True because that overload takes a message. Comparing two formatted strings with Assert.Equal would also carry the step, but xunit may shorten long strings around the first difference, and the step name could be lost. Writing to the test output is another option, but it would leave the reader to match log lines to the failed assertion.

The three present expectations stay: server 0, server -1 and local 1. Each step now also pins the side that was just set, so a selection that bounces back is caught too. That is stricter than before. It probably holds already, since the matching is by name and clearing is meant to leave the other side alone, but running the test against the view model has to confirm it. The helper reads only the two Index properties, so an index of -1 needs no special handling.

@@ -25,6 +25,17 @@
             // Only the names vary between the scripts, while version and modified time are the
             // same for all.
             return names.Select(name => new ScriptViewModel(ScriptInfo.Create().Name(name).Version("1").Modified("0").Info)).ToArray();
+        }
+
+        private static void AssertIndexes(DeployProjectPage_CompareViewModel viewModel, string step, int local, int server)
+        {
+            // The message gives the step and both sides, so that a failure tells which selection
+            // broke the match and what it left behind.
+            var actualLocal = viewModel.LocalScriptInfoViewModel.Index;
+            var actualServer = viewModel.ServerScriptInfoViewModel.Index;
+            Assert.True(actualLocal == local && actualServer == server,
+                string.Format("After {0}: expected local {1} and server {2}, found local {3} and server {4}.",
+                    step, local, server, actualLocal, actualServer));
         }
 
         [Fact]
@@ -90,18 +101,19 @@
             viewModel.ServerScriptInfoViewModel.Scripts = Scripts("b");
 
             viewModel.LocalScriptInfoViewModel.Index = 1;
-            Assert.Equal(0, viewModel.ServerScriptInfoViewModel.Index);
+            AssertIndexes(viewModel, "selecting local 1", 1, 0);
 
             viewModel.LocalScriptInfoViewModel.Index = 0;
             // Local "a" has no server counterpart, so the server side drops to -1, meaning nothing
             // is selected.
-            Assert.Equal(-1, viewModel.ServerScriptInfoViewModel.Index);
+            AssertIndexes(viewModel, "selecting local 0", 0, -1);
 
             viewModel.ServerScriptInfoViewModel.Index = 0;
+            AssertIndexes(viewModel, "selecting server 0", 1, 0);
             // Clearing the server selection leaves the local index at 1, which the server's index
             // 0 had set.
             viewModel.ServerScriptInfoViewModel.Index = -1;
-            Assert.Equal(1, viewModel.LocalScriptInfoViewModel.Index);
+            AssertIndexes(viewModel, "clearing the server", 1, -1);
         }
     }
 }
